Disconnecting while a sign-in is still on its way does not call it off: when the server answers, the session turns itself connected again. A push registration answered after a disconnect likewise marks the session as registered, so the next connection may never register. Nor can a caller tell that the session is waiting for either answer. Make a disconnect final for everything requested before it, so a player can abandon a slow sign-in, and let callers ask whether a sign-in or a push registration is still outstanding. Callbacks passed in must still be handed on as today.

The session knows two facts about its requests: whether it is connected and whether push is registered. Both are set only by the response handlers and cleared by Disconnect. Nothing records that a request has gone out and is waiting, and nothing ties a response to the moment it was asked for. The trouble with late answers and the lack of a waiting state both come from that.

Take the sign-in first. Connect hands HandleOnConnect to the policy, and the handler checks only the response itself: null, an error, or no records. It never asks whether the session still wants the answer. Suppose Connect is called, the player gives up and Disconnect runs, and then a response arrives with one record whose serverId is "p1". Today the handler makes that record the player, sets an auth carrying "p1", moves both caches to it and sets _connected to true. The player is signed in after having backed out.

Push registration has the same hole with a quieter result. RegisterPush is sent while connected, Disconnect sets _pushRegistered to false, and then a successful answer sets it back to true. The controller asks for registration only when session.pushRegistered is false, so on the next connection that stale true would make it skip the request. The new sign-in would then probably go without push, with nothing to show why.

The missing waiting state matters alongside this. A screen that offers to abandon a sign-in has to know one is under way, and connected is false both before Connect is called and while it is unanswered. The same goes for push: pushRegistered reads false between sending and answer, so a caller that polls it can send the same registration again. I want two read-only properties, connecting and pushRegistering, next to the ones they qualify.

For stale answers I count disconnects. Each request captures the current value of _disconnects, and the handler compares it with the value at the time of the answer. If they differ, the connection it belonged to has been given up and the handler returns before touching anything. Disconnect only has to raise the number, and every older request is void at once, however many there are.

A plain cancelled flag looks simpler but fails in an ordinary sequence: Connect, Disconnect, Connect again. The second Connect would have to clear the flag, and the first response would then be accepted as though it were the second. With the counter, the first request carries 0 and the second carries 1, and after the disconnect only 1 matches. The order in which the two answers arrive does not matter.

Aborting the request itself would be the other route. The policy call takes the player, the auth, a handler and a callback, and the session keeps nothing from it that could stop the transfer. Giving the policies a cancel would spread over several types for little gain, since what hurts is the effect of the answer and not its arrival. The server may still have processed the sign-in, and I accept that.

To carry the captured number I wrap each handler in an anonymous delegate at the call. It has the same signature as the method group passed now, so the policies should need no change. The caller's callback goes to the policy untouched. After an abandoned sign-in it can therefore still receive a successful response while connected is false, and the comment on Connect has to say so. Swallowing the callback instead would leave a screen waiting for a call that never comes.

For the waiting state I use counts and not booleans, because nothing stops a caller from calling Connect twice before the first answer. Say two sign-ins are out and the first comes back with an error. A boolean would drop to false while the second is still pending. The count goes from 2 to 1, connecting stays true, and the second answer, if it succeeds, still connects the session.

The counts must not include calls that will never be answered. Once the session is connected, Connect is probably dropped by its policy, and RegisterPush is probably dropped while it is not. So a sign-in is counted only when _connected is false, and a registration only when it is true. That gives two invariants worth writing down: no pending sign-ins while connected, and no pending registrations while not connected. A successful sign-in sets its count to 0 to uphold the first, and Disconnect zeroes both counts.

Because of that reset, a duplicate sign-in answered after the first one succeeded finds the count already at 0. The decrement is therefore guarded with a check for more than 0, in both handlers. The rest of the handler still runs for such a duplicate and applies the record as it does now, since it belongs to the same connection. I raise the count before calling the policy, so a policy that answers immediately cannot lower it before it has been raised.

Replaying the first example under the new code: Connect captures 0 and the pending count becomes 1, so connecting is true. Disconnect raises _disconnects to 1 and zeroes the count, so connecting is false right away. The response with "p1" arrives carrying 0, does not match 1, and the handler returns. connected stays false, the caches keep the auth Disconnect gave them, and pushRegistered cannot be flipped by a late registration for the same reason.

Existing callers should notice little. Connect, Disconnect and RegisterPush keep their signatures, including the optional callback, and a session never disconnected in mid-request always has matching numbers, so its handlers do what they do now. SoccerHeroSession derives from this class; whether it already has a member called connecting or pushRegistering is worth a check, although a clash would only hide the new property with a warning.

A test needs a way to hold a response back, which probably means a policy or transport under the test's control. It should pin that a sign-in answered after Disconnect leaves connected false, that Connect, Disconnect, Connect accepts only the second answer, and that a registration answered after Disconnect leaves pushRegistered false. It should also pin connecting across two overlapping sign-ins where the first fails, and check that the callback of an abandoned sign-in is still called.

@@ -18,6 +18,22 @@
 		private bool _connected;
 		private bool _pushRegistered;
 
+		/// <summary>
+		/// How often Disconnect was called. A request remembers the value it was sent under; once
+		/// that is no longer the current one, its response belongs to a connection given up since.
+		/// </summary>
+		private int _disconnects;
+
+		/// <summary>
+		/// Sign-ins sent and not answered yet; always 0 while connected.
+		/// </summary>
+		private int _pendingConnects;
+
+		/// <summary>
+		/// Push registrations sent and not answered yet; always 0 while not connected.
+		/// </summary>
+		private int _pendingPushRegistrations;
+
 		private P_Connect _policyConnect;
 		private P_PushRegistration _policyPushRegistration;
 		private P_QueryLeaderboard _policyQueryLeaderboard;
@@ -34,6 +50,9 @@
 			_matches = new MatchesCache(this.auth);
 			_connected = false;
 			_pushRegistered = false;
+			_disconnects = 0;
+			_pendingConnects = 0;
+			_pendingPushRegistrations = 0;
 		}
 
 		#region Auth
@@ -61,18 +80,35 @@
 		/// <summary>
 		/// The session's own handler runs before callback, so callback already sees connected,
 		/// playerId and the authorized caches. callback is called on failure too.
+		/// A Disconnect before the answer calls the sign-in off: the session stays disconnected, but
+		/// callback still gets the server's response, so check connected there.
 		/// </summary>
 		public void Connect(Action<MultiplayerResponse<Player>> callback = null)
 		{
-			_policyConnect.Connect(_player, auth, HandleOnConnect, callback);
+			int disconnects = _disconnects;
+
+			// Counted before the call, in case the policy answers at once.
+			if (!_connected)
+				_pendingConnects++;
+
+			_policyConnect.Connect(_player, auth,
+				delegate(MultiplayerResponse<Player> response)
+				{
+					HandleOnConnect(disconnects, response);
+				},
+				callback);
 		}
 
 		/// <summary>
 		/// Back to the facebook-only auth: the caches return to their unauthorized policies and
-		/// keep what they hold.
+		/// keep what they hold. Sign-ins and push registrations still unanswered are called off:
+		/// their responses no longer change the session.
 		/// </summary>
 		public void Disconnect()
 		{
+			_disconnects++;
+			_pendingConnects = 0;
+			_pendingPushRegistrations = 0;
 			_connected = false;
 			_pushRegistered = false;
 			SetAuth(new SessionAuth(auth.facebookId, auth.facebookToken));
@@ -80,9 +116,23 @@
 			_matches.SetAuth(auth);
 		}
 
+		/// <summary>
+		/// The registration counts for the current connection only: answered after a Disconnect, it
+		/// leaves pushRegistered false.
+		/// </summary>
 		public void RegisterPush(string token, string countryCode, Action<MultiplayerResponse<Player>> callback)
 		{
-			_policyPushRegistration.Register(_player, auth, token, countryCode, HandleOnPushRegistration, callback);
+			int disconnects = _disconnects;
+
+			if (_connected)
+				_pendingPushRegistrations++;
+
+			_policyPushRegistration.Register(_player, auth, token, countryCode,
+				delegate(MultiplayerResponse<Player> response)
+				{
+					HandleOnPushRegistration(disconnects, response);
+				},
+				callback);
 		}
 
 		/// <summary>
@@ -110,6 +160,14 @@
 		}
 
 		/// <summary>
+		/// True while a sign-in waits for its answer; Disconnect calls it off.
+		/// </summary>
+		public bool connecting
+		{
+			get { return _pendingConnects > 0; }
+		}
+
+		/// <summary>
 		/// The server player id; null until connected.
 		/// </summary>
 		public string playerId
@@ -136,15 +194,29 @@
 		{
 			get { return _pushRegistered; }
 		}
+
+		/// <summary>
+		/// True while a push registration of the current connection waits for its answer.
+		/// </summary>
+		public bool pushRegistering
+		{
+			get { return _pendingPushRegistrations > 0; }
+		}
 		#endregion
 
 		#region Private event handlers
 		/// <summary>
 		/// The first row is the server player: its id becomes the session's player id, as in
-		/// SessionAuthConverter.Decode.
-		/// </summary>
-		private void HandleOnConnect(MultiplayerResponse<Player> response)
-		{
+		/// SessionAuthConverter.Decode. disconnects is the count the sign-in was sent under.
+		/// </summary>
+		private void HandleOnConnect(int disconnects, MultiplayerResponse<Player> response)
+		{
+			if (disconnects != _disconnects)
+				return;
+
+			if (_pendingConnects > 0)
+				_pendingConnects--;
+
 			if (response == null || response.hasError || response.records.Count <= 0)
 				return;
 
@@ -152,11 +224,18 @@
 			SetAuth(new SessionAuth(0, _player.serverId, auth));
 			_profiles.SetAuth(auth);
 			_matches.SetAuth(auth);
+			_pendingConnects = 0;
 			_connected = true;
 		}
 
-		private void HandleOnPushRegistration(MultiplayerResponse<Player> response)
-		{
+		private void HandleOnPushRegistration(int disconnects, MultiplayerResponse<Player> response)
+		{
+			if (disconnects != _disconnects)
+				return;
+
+			if (_pendingPushRegistrations > 0)
+				_pendingPushRegistrations--;
+
 			if (response != null && !response.hasError)
 				_pushRegistered = true;
 		}
